The inspection screen never learns which workflow step it was opened at. A field for the workflow sequence exists but nothing fills it, so the view cannot show or act on the step. The screen should take an optional workflow sequence from the navigation parameters, next to the business process id. It should expose the value for binding and fall back to 0 when no usable value arrives.

The view model declares `private int intWFSequence = 0;` beside `intBusinessProcessId`, but nothing ever writes to it and there is no property in front of it. `OnNavigatedTo` reads only the "BusinessProcessId" parameter. It parses that into `intBusinessProcessId`, resolves `CurrentItem` from the shared process list and builds the titles. Whatever workflow step the caller means to open the screen at is lost, and the view has nothing to bind to.

I want to do this the way the file already handles the business process id. In `OnNavigatedTo` I read a "WFSequence" parameter from the same `navigationContext.Parameters` and parse it with `int.TryParse`. I store the result through a new public `WFSequence` property backed by the existing `intWFSequence` field. Its setter raises a change notification under its own name, like `ViewTitle`, `dateFormat` and the enable flags. I keep the existing field name so nothing else in the class changes. I considered leaving the value in the private field only, but then the view could not bind to it, and the property is what makes the feature usable. The property setter is public because the other bindable properties here are public too.

On edge cases: I place the read inside the existing `!string.IsNullOrEmpty(id)` block. A navigation without a business process id therefore still does nothing at all, which keeps the "Does nothing when the id parameter is null or empty" comment true. I do not guard the sequence parameter separately. `int.TryParse` returns false for null, empty or non-numeric text and leaves the out value at 0, so a missing or bad value always gives 0. I assign the parsed value every time, including 0. Otherwise a reused instance would keep a stale step from an earlier navigation that passed one. Prism reuses an instance when `IsNavigationTarget` matches the same business process id. Navigation sources that want to pass the step probably still have to add the parameter. Callers that do not pass it see no difference: the constructor used by the view is untouched, and the titles, `CurrentItem` and the command rebuild behave as before.

Some examples. With BusinessProcessId "12" and WFSequence "3", the current code leaves `intWFSequence` at 0. The new code sets `WFSequence` to 3 and notifies the view. With WFSequence "abc", or no WFSequence at all, the new code sets 0. With an empty BusinessProcessId, neither version touches anything, whatever WFSequence holds.

A test should navigate with both parameters and check that `WFSequence` equals the parsed number and that a PropertyChanged for "WFSequence" is raised. It should also check that a missing or non-numeric sequence yields 0. Navigating the same instance a second time without the parameter should reset a previous value to 0. An empty business process id should leave `WFSequence` unchanged.

@@ -49,6 +49,19 @@
             private int intBusinessProcessId = 0;
             private int intWFSequence = 0;
             /// <summary>
+            /// Workflow step the screen was opened at, taken from the optional "WFSequence"
+            /// navigation parameter in OnNavigatedTo; 0 when the parameter is absent or does not parse.
+            /// </summary>
+            public int WFSequence
+            {
+                get { return intWFSequence; }
+                set
+                {
+                    intWFSequence = value;
+                    RaisePropertyChanged("WFSequence");
+                }
+            }
+            /// <summary>
             /// Backs a bindable row; the setter raises a change notification so dependent bindings
             /// refresh.
             /// </summary>
@@ -373,6 +386,11 @@
                     // list contains id 0.
                     int.TryParse(id, out iBusinessProcessId);
                     intBusinessProcessId = iBusinessProcessId;
+                    // The workflow step is optional; a missing or unparsable value gives 0, and it
+                    // is assigned every time so a reused instance does not keep an old step.
+                    int iWFSequence = 0;
+                    int.TryParse(navigationContext.Parameters["WFSequence"], out iWFSequence);
+                    WFSequence = iWFSequence;
                     // FirstOrDefault picks the first match when ids repeat and null when none
                     // match.
                     CurrentItem = commonStatic.dbmlBusinessProcessList.Where(item => item.BusinessProcessId == iBusinessProcessId).FirstOrDefault();
